Only the latest push notification is remembered. If a second one arrives before the first has been treated, the first is overwritten and nothing shows that it was ever pending, so code that reports or reacts to notifications silently skips it. Callers need to be able to find out whether untreated notifications were replaced, and which types they had, oldest first. That information should last until the notification is marked as treated and must not grow without limit. Everything callers already get about the latest notification should stay as it is.

PushNotificationReceived assigns the incoming type and specifics straight over lastNotificationType and lastNotificationTypeSpecific. There is one slot for each, and nothing looks at what the slot held before the assignment. If the earlier notification was already treated, that is harmless, because notificationHasBeenTreated has set the type to an empty string. If it was still pending, its type is gone and no later query can tell that it existed.

This matters because treatment happens later than arrival. The main program checks hasNotification, reports getLastNotificationType and then calls notificationHasBeenTreated, so anything that comes in twice between two such checks is reported once. Take "challenge" followed by "gift" with no treatment in between. Today getLastNotificationType returns "gift" and "challenge" has left no trace. With the new lines getLastNotificationType still returns "gift", but hasSupersededNotifications returns true and getSupersededNotificationTypes returns a list holding "challenge".

The obvious alternative is a real queue, where treating one notification brings up the next. I decide against it because it changes what existing calls mean: after notificationHasBeenTreated, hasNotification could still be true, and a caller that treats once and moves on would see an old notification come back. Keeping the latest notification as the current one and recording the replaced types beside it gives callers the missing information without altering the answers they rely on. Whether to report the replaced types is then up to each caller.

I record only the type, not the specifics. The comment in notificationHasBeenTreated says that the stored list is the caller's own instance and that clearing it empties that list too, so holding on to old lists would mean either copying them or depending on objects someone else can change. The type is an immutable string and is what the main program reports. Repeated types stay as separate entries, since two replaced "challenge" notifications really are two lost notifications and the length of the list should say so.

The recording has to come before the assignments, because it reads lastNotificationType while that still holds the earlier value. It asks hasNotification first, which is the class's own test for something pending, so an empty type left by treatment adds nothing. A notification with a null type is stored as empty, and it can still displace a pending one. If "challenge" is pending and null arrives, the current type becomes empty as it does now, and "challenge" is kept among the replaced types. In that state the main program's hasNotification check probably does not lead to treatment, so the entry waits until a later notification is treated. That seems right to me, as the information is still unread, and hasSupersededNotifications lets a caller check for it separately.

Static state that only grows until someone calls a method needs a bound. I cap the list at 20 entries and drop the oldest when it is full, so the twenty-first replaced type pushes out the first. Twenty is a judgement: it is well above what should pile up between two checks, while keeping the list trivial in size. Dropping the oldest also fits a class that already favours the most recent notification.

notificationHasBeenTreated clears the new list together with the type, so treatment keeps its meaning of resetting everything that is held. getSupersededNotificationTypes therefore returns a copy. A caller can fetch the types, mark the notification as treated and then go through the result without finding it emptied. The copy also keeps callers from altering the handler's own state. I reword the comment at the top of the file, since the two things it names are no longer all that is kept until treatment.

A test should pin down the two-arrival case, with "gift" as the current type and "challenge" as the only replaced one, and check that treating in between leaves the replaced list empty. It should also cover a null type arriving over a pending one, the order and length after more than 20 replacements, and a fetched list that survives notificationHasBeenTreated while a fresh query comes back empty. Because the state is static, each test needs to finish by marking the notification as treated, as the existing social tests do.

@@ -1,7 +1,8 @@
 /*
- * Keeps the most recent push notification's type and list of specifics in static state until
- * notificationHasBeenTreated clears them. The query methods test that state, and receiving a
- * notification also logs a metrics event with the raw type.
+ * Keeps the most recent push notification's type and list of specifics in static state, along
+ * with the types of untreated notifications that were replaced, until notificationHasBeenTreated
+ * clears them. The query methods test that state, and receiving a notification also logs a
+ * metrics event with the raw type.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,16 @@
         private const string APP_VISIBLE_TYPE_SPECIFIC = "appVisible";
         private static string lastNotificationType = string.Empty;
         private static List<string> lastNotificationTypeSpecific = new List<string>();
+        // Bounds the list below when notifications keep arriving and nothing treats them.
+        private const int MAX_SUPERSEDED_TYPES = 20;
+        // Types of the notifications that were replaced before being treated, oldest first.
+        private static List<string> supersededNotificationTypes = new List<string>();
 
         public static void PushNotificationReceived(string notificationType, List<string> notificationTypeSpecific)
         {
+            // Reads the previous type, so it has to run before the assignments below.
+            keepSupersededNotificationType();
+
             // A null type is stored as empty so the Trim and Equals calls in the checks never meet
             // null; the list is stored as given and may be null.
             lastNotificationType = notificationType ?? string.Empty;
@@ -31,6 +39,32 @@
         public static List<string> getLastNotificationTypeSpecifics()
         {
             return lastNotificationTypeSpecific;
+        }
+
+        public static bool hasSupersededNotifications()
+        {
+            return supersededNotificationTypes.Count > 0;
+        }
+
+        public static List<string> getSupersededNotificationTypes()
+        {
+            // A copy, so the caller can still read it after notificationHasBeenTreated.
+            return new List<string>(supersededNotificationTypes);
+        }
+
+        private static void keepSupersededNotificationType()
+        {
+            if (!hasNotification())
+            {
+                return;
+            }
+
+            if (supersededNotificationTypes.Count >= MAX_SUPERSEDED_TYPES)
+            {
+                supersededNotificationTypes.RemoveAt(0);
+            }
+
+            supersededNotificationTypes.Add(lastNotificationType);
         }
 
         public static bool isAppVisible()
@@ -55,6 +89,8 @@
         {
             lastNotificationType = string.Empty;
 
+            supersededNotificationTypes.Clear();
+
             if (lastNotificationTypeSpecific != null)
             {
                 // The stored list is the caller's own instance, so clearing it empties that list
